Two of our widget tests pack unrelated facts into one positional comparison. The UI fade test records each fade in its Lua stub as an unnamed list and reads it back by number, then compares four values as one array. If no fade happens, it dies on a Lua indexing error instead of saying so. The video helper test compares its two callback counts as a bare pair. Make both tests name each value they check, and have a missing fade fail as a wrong count. Everything checked today must still be checked.

Both tests are right about what they expect, but they say it by position. In the fade test the Lua stub stores `{color, fadeIn, fadeTime}` and `faded` returns `#fades, fades[1][1], fades[1][2], fades[1][3]`. To learn that the last number is the fade time, a reader has to match the table constructor against the indices, and then against the C# array `{ 1L, Color.black, true, 0.5 }`. The video test has a smaller form of the same habit: `(1, 0)` against `(finished, started)`.

There is also a real weakness in the Lua side. When the clip triggers no fade, `fades` stays empty, so `fades[1]` is nil and `fades[1][1]` raises an indexing error inside `faded`. The first returned value is a count that exists to catch exactly this case, yet it never reaches the assertion. The test does fail, but with a message about nil rather than about zero calls.

I start with the stub. Each recorded fade becomes a table with the keys `color`, `fadeIn` and `fadeTime`, and `faded` reads them by those names. I also write the stub's functions with Lua's colon form over several lines, since the present one-line tables hide the bodies inside constructors. The colon form supplies `self` implicitly, so `combat:fadeIn` and `GameFacade:retrieveProxy` take the same arguments in the same order as before, and a name other than `'CombatProxy'` still gets nothing back.

For the empty case, `faded` takes `fades[1] or {}` before reading the fields. With one black fade-in of half a second, the present lines and the new ones both return 1, black, true and 0.5. With no fade at all, the present lines raise the error, while the new ones return 0 followed by nils. The first check then reports that 1 was expected and 0 arrived, which is the sentence I want from the test.

On the C# side I use `Assert.Collection` with one named inspector per value. Four separate assertions on `fade[0]` to `fade[3]` would bring the numbering straight back, and would no longer check that exactly four values come back, which the array comparison does now. `Assert.Collection` keeps that length check and tells me which element failed. The alternative of returning a Lua table and reading its fields from C# would need more of the Lua binding than the test uses today, for little gain.

The types need some care, because the values arrive as `object`. The count is compared with `1L` and the time with the double `0.5`, as now, so an integer or float literal must not slip in. For the flag I use `Assert.IsType<bool>` inside `Assert.True`, which keeps the present strictness: a Lua number in that position fails instead of being read as truthy. The comment above the assertion changes too, so that it explains the order of the values and the two numeric types instead of repeating the expected numbers.

In the video test I rename the counters to `finishedCalls` and `startedCalls` and check each one by itself. If `Started` were wrongly called once, the present line compares (1, 0) with (1, 1) and leaves the reader to work out which half is which; the new second assertion fails on `startedCalls` alone, 0 against 1. The price is that a wrong `finishedCalls` stops the test before the other count is seen, which I accept for a check this small. The comment that speaks of `Started` staying at 0 follows the new name.

What must stay pinned is the same set of facts: a single fade with its colour, direction and time, one finished callback, no started callback, and a null `FinishedPlaying` after the object is destroyed. I keep both count checks after `DestroyImmediate`, so a callback fired during destruction would still be caught. No new test is needed, because the improvement lies in how these two fail and how they read.

@@ -95,9 +95,18 @@
         public void UIFadeClipPlayedFadesInThroughTheCombatProxyOnce()
         {
             TestLua.Start(@"fades = {}
-                local combat = {fadeIn = function(self, color, fadeIn, fadeTime, duration) fades[#fades + 1] = {color, fadeIn, fadeTime} end}
-                GameFacade = {retrieveProxy = function(self, name) if name == 'CombatProxy' then return combat end end}
-                function faded() return #fades, fades[1][1], fades[1][2], fades[1][3] end");
+                local combat = {}
+                function combat:fadeIn(color, fadeIn, fadeTime, duration)
+                    fades[#fades + 1] = {color = color, fadeIn = fadeIn, fadeTime = fadeTime}
+                end
+                GameFacade = {}
+                function GameFacade:retrieveProxy(name)
+                    if name == 'CombatProxy' then return combat end
+                end
+                function faded()
+                    local first = fades[1] or {}
+                    return #fades, first.color, first.fadeIn, first.fadeTime
+                end");
             var clip = new UIFadePlayableAsset { fadeInTime = 0.5f };
 
             // The playable is built with a default graph and no owner, and its play callback is
@@ -106,9 +115,13 @@
             playable.GetBehaviour().OnBehaviourPlay(playable, default);
 
             object[] fade = LuaScriptService.Instance.LuaEnv.Global.Get<LuaFunction>("faded").Call();
-            // One fadeIn call is expected: black, fade-in true and 0.5 s. The 0.5 comes back from
-            // Lua as a double.
-            Assert.Equal(new object[] { 1L, Color.black, true, 0.5 }, fade);
+            // faded returns the number of fadeIn calls, then what the first call was given. The
+            // count comes back from Lua as a long and the time as a double.
+            Assert.Collection(fade,
+                calls => Assert.Equal(1L, calls),
+                color => Assert.Equal(Color.black, color),
+                fadeIn => Assert.True(Assert.IsType<bool>(fadeIn)),
+                fadeTime => Assert.Equal(0.5, fadeTime));
         }
 
         [Fact]
@@ -117,16 +130,18 @@
             var go = new GameObject("video", typeof(MediaPlayer), typeof(MediaPlayerEventHelper));
             var player = go.GetComponent<MediaPlayer>();
             var helper = go.GetComponent<MediaPlayerEventHelper>();
-            int finished = 0, started = 0;
-            helper.FinishedPlaying = () => finished++;
-            helper.Started = () => started++;
+            int finishedCalls = 0;
+            int startedCalls = 0;
+            helper.FinishedPlaying = () => finishedCalls++;
+            helper.Started = () => startedCalls++;
 
-            // Only FinishedPlaying is raised, so Started must stay at 0. Destroying the object
-            // then clears the helper's callback.
+            // Only FinishedPlaying is raised, so startedCalls must stay at 0. Destroying the
+            // object then clears the helper's callback.
             player.Events.Invoke(player, MediaPlayerEvent.EventType.FinishedPlaying, default);
             Object.DestroyImmediate(go);
 
-            Assert.Equal((1, 0), (finished, started));
+            Assert.Equal(1, finishedCalls);
+            Assert.Equal(0, startedCalls);
             Assert.Null(helper.FinishedPlaying);
         }
     }
